The pointer button's setup takes whatever it is given and repeats whatever it is told. A footprint of zero or less is stored as the button's actor footprint without complaint, even though a footprint should cover at least one grid cell. Calling Initialise a second time can also shift the pointer a further (2, 3) pixels from the centre of its button whenever base setup leaves the position where it was. Setting up this button should reject a footprint below one cell, and re-initialising it should leave the pointer exactly where one initialisation puts it.

The constructor copies its `footprint` argument straight into `ActorFootprint` and clears the four selection flags. Nothing checks the value. The one construction site in the game passes 1, which is sensible. But 0 or a negative number would be accepted just as quietly, and the bad value would only cause trouble later, far from where it came in. For a button whose footprint counts grid cells, anything below 1 is simply invalid input.

Initialise has a different weakness. It calls `base.Initialise(...)` and then runs `this.AnimationPosition += new Vector2(2.0f,3.0f)` to centre the 32x32 pointer inside its button. That offset is relative, so the result depends on what base setup leaves in `AnimationPosition`. If base setup resets the position on every call, nothing goes wrong. If it leaves the position alone, for example when the screen re-initialises its buttons, each call pushes the pointer another (2, 3) pixels off centre. I do not know for sure which of these base setup does, so the fix has to be correct in both cases.

For the footprint I will throw an `ArgumentOutOfRangeException` naming `footprint` when it is below 1. That needs `using System;`, which the file does not import yet. I considered clamping to 1 instead, but clamping would hide a mistake in the caller, and the button would then draw and select with a footprint the caller never asked for. The existing caller passes 1, so it is unaffected.

For Initialise, a simple "already initialised" flag is not enough. If base setup does reset the position, a second call would skip the nudge, and the pointer would fall back to the uncentred spot. Instead I will remember the position as it stood right after the nudge was last applied, in a nullable `Vector2` field that starts null. After base setup runs, the nudge is applied only when nothing has been recorded yet, or when the current `AnimationPosition` differs from the recorded one. Afterwards the current position is recorded.

This covers both behaviours. If base setup leaves the position untouched, it still equals the recorded, already-nudged value, so no second nudge is added. If base setup resets it, it now differs from the recorded value, because the nudge is non-zero, so the nudge is applied again and lands in the same place.

Here is an example where base setup leaves (100, 200). The first call gives (102, 203) under both the old and the new code. Now suppose a second call where base setup does not touch the position. The old code moves it to (104, 206), and a third call would reach (106, 209). The new code finds (102, 203) equal to the recorded value and leaves it there. Suppose instead the second call resets the position to (100, 200). Both versions then give (102, 203).

There is one corner case. If base setup moved the button somewhere that happens to equal the previously recorded position exactly, the nudge would be skipped. That would need a move that exactly matches the old offset, which seems unlikely for fixed screen buttons. I accept it.

The two comments in Initialise need updating so they describe when the nudge is applied. The constructor's comment should say that the footprint must cover at least one cell. A test should check that constructing with 0 or -1 throws `ArgumentOutOfRangeException`, and that constructing with 1 still works. It should also check that calling Initialise twice leaves `AnimationPosition` the same as after a single call. Selection, drawing and the island test's button-type check are untouched.

@@ -7,6 +7,7 @@
  */
 #region Using Statements
  
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -26,8 +27,11 @@
                                       Vector2 drawPosition, int footprint)
             : base(textureInitialState, textureSecondaryState, texturePointerIcon, drawPosition)
         {
-            // The footprint comes from the caller, and all four selection flags start cleared so
-            // that no other tool mode is active.
+            // The footprint comes from the caller and must cover at least one grid cell; all four
+            // selection flags start cleared so that no other tool mode is active.
+            if (footprint < 1)
+                throw new ArgumentOutOfRangeException("footprint", footprint,
+                                                        "PointerButton footprint must be at least 1 grid cell.");
             this.ActorFootprint = footprint;
             isBaseTowerButtonSelected = false;
             isTurretButtonSelected = false;
@@ -39,12 +43,16 @@
                                             ScreenButtonsID left, ScreenButtonsID right, ScreenButtonsID up, ScreenButtonsID down,
                                                 RedBoxID redbox)
         {
-            // Base setup runs first, so the (2, 3) pixel nudge below is added to the position that
-            // setup leaves.
+            // Base setup runs first, so the (2, 3) pixel nudge below is applied to the position that
+            // setup leaves, unless setup has left the already-nudged position from an earlier call.
             base.Initialise(gameplayScreen, buttonID, left, right, up, down, redbox);
    
             // add to currcursor position as Align pointer needs drawing at center of button with texture of 32x32 pixel size
-            this.AnimationPosition += new Vector2(2.0f,3.0f);
+            // A repeated Initialise that does not reset AnimationPosition would otherwise push the
+            // pointer a further (2, 3) pixels off centre on every call.
+            if (!nudgedAnimationPosition.HasValue || this.AnimationPosition != nudgedAnimationPosition.Value)
+                this.AnimationPosition += new Vector2(2.0f,3.0f);
+            nudgedAnimationPosition = this.AnimationPosition;
         }
 
         public override void doSelectThisButton()
@@ -65,5 +73,9 @@
             spriteBatch.Draw(TexturePointerIcon, GameplayScreen.playerGridPosition.ToPixels_Center_36Pixel(), 
                                 RectanglePointerIcon, Color.White);
         }
+
+        // AnimationPosition as it stood after the centring nudge was last applied; null until the
+        // first Initialise call.
+        private Vector2? nudgedAnimationPosition;
     }  // class PointerButton
 } //namespace
